Finding a batch by pinyin code gives no feedback when nothing matches. The grid just goes empty, while the ID search says the item was not found. After either search, the cursor also stays in the search box. The user has to reach for the mouse to type the split amount, and again to reach the conversion factor.

The pinyin search should report a miss the way the ID search does. A successful search, including the one the form runs when it opens with an ID, should leave the cursor in the split amount box. Pressing Enter there should move on to the conversion factor. Enter in either search box should no longer chime.

Today both search boxes react only to Enter. `txtBarCode_KeyDown` fetches by ID and shows "未找到该ID的中药！" for an empty result, then passes the table to `ShowData`. `txtChsCode_KeyDown` passes whatever comes back straight to `ShowData`, with no message. The comment above it says so plainly: "with no not-found message". A user who mistypes a pinyin code sees the grid empty and the split group turn grey, and gets no explanation. Neither handler sets `SuppressKeyPress`, so the Enter key probably still reaches a single-line text box, which usually answers with the system beep.

`ShowData(DataTable)` binds the table and reorders the columns. It disables `gpbScrapsed` for an empty result and enables it otherwise, but it never moves focus. The same method runs from the ID constructor, which is how the form is opened when a key is passed in. So the natural next step, typing the amount to split, always starts with a click.

The focus move belongs in `ShowData(DataTable)`, right after the split group is enabled. That one place covers all three paths with rows: both searches and the preloading constructor. It also naturally skips the empty case, which returns early. I use `this.ActiveControl = enbScrapsInCount` rather than `Focus()`. `Focus()` does nothing on a form that is not yet visible, which is exactly the constructor case. Setting the active control before the form is shown is probably honoured when it first appears. The box starts empty anyway. Binding fires `dgvScrapsMdcChs_SelectionChanged`, which calls `Clear` and sets `enbScrapsInCount.Text` to "".

For the pinyin miss, I keep the empty-box branch exactly as it is. It still sends "*********" and shows the result silently, because an empty entry is not really a failed search. Only a typed code that returns zero rows gets a message. That message is "未找到该拼音码的中药！", in the same "提示"/Asterisk style as the ID search. The empty table still goes to `ShowData`, mirroring the ID handler, so the grid empties and the split group is disabled as before. In that case focus stays in the search box, and the user can correct the code at once.

Moving from the amount to the factor needs a `KeyDown` handler on `enbScrapsInCount`. The designer has none, so I wire it in `Init`. `Init` runs once per constructor, so the handler cannot be attached twice. On Enter the handler suppresses the key press and calls `nudScrapsCount.Focus()`. I stop there on purpose. I do not make Enter in the factor box press the split button. `btnScrapsMdc` is enabled only from `nudScrapsCount_ValueChanged`, and a typed value in an up-down control is probably committed on validation, possibly after `KeyDown`. Firing the split from that key could act on a stale factor. Leaving the confirmation dialog as the only way in keeps the write path untouched.

Suppressing the key press in all three handlers stops the Enter character from reaching the boxes. For the search boxes, the only change a user notices is that the chime goes away. The lookups, their order and the existing ID message text stay the same.

Here are two examples. Typing a pinyin code that matches nothing and pressing Enter currently empties the grid silently. With the change, it shows "未找到该拼音码的中药！" and then empties the grid, with the split group disabled and the cursor still in the search box. Typing an ID with two batches and pressing Enter currently lists them, with the first row shown and the cursor left in the ID box. With the change, it gives the same listing with the cursor in the split amount box. Typing 3 there and pressing Enter lands on the conversion factor.

A test should pin down that an empty pinyin box still produces no message. It should check that a non-empty miss produces exactly one message and still disables `gpbScrapsed`. It should check that the active control after a successful search or the ID constructor is `enbScrapsInCount`, and that after an empty result it is not. It should also check that Enter in the amount box moves focus to `nudScrapsCount` without changing the amount text.

@@ -97,6 +97,9 @@
             // Units are loaded and grid columns created once, before any data is bound.
             LoadMdcUnit();
             InitScrapsMdcChsBatch();
+            // Enter in the split amount moves on to the conversion factor, so a split can be
+            // keyed in without the mouse.
+            enbScrapsInCount.KeyDown += new KeyEventHandler(enbScrapsInCount_KeyDown);
         }
         /// <summary>
         /// 初始化拆零中药列表
@@ -435,6 +438,10 @@
                 return;
             }
             gpbScrapsed.Enabled = true;
+            // With rows listed, the cursor goes to the split amount. ActiveControl is used rather
+            // than Focus so this also takes effect when the constructor loads data before the
+            // form is shown. An empty result above leaves the cursor where it was.
+            this.ActiveControl = enbScrapsInCount;
         }
         #endregion
 
@@ -448,10 +455,12 @@
         {
             try
             {
-                // Only Enter runs the lookup. After the not-found message, an empty result still
-                // goes to ShowData, which empties the grid and disables the split group.
+                // Only Enter runs the lookup, and the key is swallowed so the box does not chime.
+                // After the not-found message, an empty result still goes to ShowData, which
+                // empties the grid and disables the split group.
                 if (e.KeyCode == Keys.Return)
                 {
+                    e.SuppressKeyPress = true;
                     DataTable tbl = storageManageFCD.GetScrapsMdcChsBatchByID(txtBarCode.Text);
                     if (tbl.Rows.Count == 0)
                     {
@@ -832,20 +841,41 @@
                 {
                     return;
                 }
-                // An empty box sends a fixed string instead of empty text. Either way the result
-                // is shown as returned, with no not-found message.
+                e.SuppressKeyPress = true;
+                // An empty box sends a fixed string instead of empty text and shows the result as
+                // returned. A typed code that finds nothing gets a not-found message like the ID
+                // lookup, and the empty result still goes to ShowData.
                 if (txtChsCode.Text.Length == 0)
                 {
                     ShowData(storageManageFCD.GetScrapsMdcChsBatchByChsCode("*********"));
                 }
                 else
                 {
-                    ShowData(storageManageFCD.GetScrapsMdcChsBatchByChsCode(txtChsCode.Text));
+                    DataTable tbl = storageManageFCD.GetScrapsMdcChsBatchByChsCode(txtChsCode.Text);
+                    if (tbl.Rows.Count == 0)
+                    {
+                        MessageBox.Show("未找到该拼音码的中药！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+                    ShowData(tbl);
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
+        /// 拆零数量回车
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void enbScrapsInCount_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter moves on to the conversion factor. Other keys reach the box as before.
+            if (e.KeyCode == Keys.Return)
+            {
+                e.SuppressKeyPress = true;
+                nudScrapsCount.Focus();
             }
         }
         #endregion
